The runway wind rows in the airport info panel hide or understate wind. When a METAR gives a speed but no direction, the overlay shows only the runway's first row, exactly as it does for calm, so a gusty variable wind goes unseen. It should show the reported speed and gust once per runway, marked as having no fixed direction. The along and across values are also always cut down to the lower whole number; they should be rounded to the nearest. The runway end facing the wind should be listed first for every heading, including those around north. Calm wind stays as it is.

The overlay decides whether to show wind in a single condition: if `windDir.IsNull`, or if both `WindSpeed` and `GustSpeed` are zero, it sets `Height` to `DefaultOffset` and returns. Those are two very different situations. Calm means there is nothing to report. A missing direction with a speed of 15 and a gust of 25 means there is a good deal to report, and all of it could lie across the runway. Today both look the same to the pilot.

The painting callback hints that a directionless wind was meant to be drawable. `DrawWindArrow` already has a branch that hands `Angle.Null` to `DrawNavaidMarker`, yet a null direction never gets that far, because no row is built for it. So the marker side mostly exists and the row is what is missing.

The second weakness is in the numbers. `AddWindArrow` shifts the sine and cosine right by 15, takes the absolute value, and `AddWindSpeedText` multiplies by the speed and shifts right by 10. Both shifts throw the remainder away, so a component can read almost a full unit low. For a crosswind, low is the wrong direction to be wrong in.

A worked example: wind from 200 at 19 gusting 28, on an end with true angle 180. The relative angle is 20, which becomes 200 after the half turn. The cosine gives a factor of about 963 and the sine about 351. The present code yields 17 and 26 along, and 6 and 9 across. The exact products are about 17.85 and 26.31 along, 6.50 (just under the half) and 9.58 across. Rounded to nearest they read 18 and 26 along, 6 and 10 across.

The across steady value in that example also shows why adding half to the existing second shift is not enough. The right shift of a negative number rounds away from zero, so 351 is slightly too large, and 19 times 351 over 1024 lands just above 6.5 and would round to 7. I therefore keep the full 25-bit factor, multiply in `long` so the product cannot overflow, and round once at the end. The result then no longer depends on the sign of the angle.

The third point is the order of the two ends. The present test compares `Math.Abs(windVectorAngle.Degrees)` with 90 on a raw difference, whereas `AddWindArrow` normalizes its own difference before using it. For wind 350 and a base end at 010 the difference is 340. Unless the `Angle` subtraction itself wraps, which still has to be checked, that is greater than 90 and puts the reciprocal end first, although the base end is only 20 degrees off the wind. The cosine has no such problem: 340 plus 180 normalizes to the same heading as 160, whose cosine is negative, so the base end has the wind ahead and stays first.

The last two points turn on the same small calculation, so I want it in one place. A private `WindComponents` struct takes the wind and one runway end and holds the rounded speed and gust along and across, plus whether the wind is from behind and whether it is from the left. The ordering, the choice of images and the printed values then all read the same result. Patching the angle comparison and the shifts separately would be shorter, but it would leave two independent ideas of the relative wind in the same class.

For the sign decisions I keep the existing coarse cut, a shift by 15 followed by a test for greater than zero. At an exact right angle a fixed-point cosine may carry a tiny remainder, and that should not swap the ends or flip an image. With the cut, a wind exactly 90 degrees off leaves the base end first, as the present strict comparison does. The images picked for each sign stay the same four bitmaps under the same conditions.

For a wind without a direction I add one row per runway rather than one per end. With the direction unknown, both ends would carry identical numbers, and splitting the speed would pretend to knowledge we do not have. The row has the square marker, the speed and gust as reported, and the text "any direction" in the second wind column. For 15 gusting 25 the old code shows no wind at all; the new row shows 15 and 25 joined by the usual separator, followed by the usual unit. The first row probably still names the runway, so I do not repeat an ID box.

That row needs no arrow image, so `AddWindSpeedText` accepts a null bitmap and skips the image layer while leaving its space empty. The value keeps its position in the column. Arrows for runway ends are untouched, even where the component rounds to 0; that is a separate display question.

The painting callback has to change with it. The new row has no single runway end, so its layer has no `Tag`, and the present cast followed by `.TrueAngle` would throw on it. There is a subtler trap too: the code adds 180 to the direction and normalizes before asking `IsValid`. If a null angle is a special numeric value, that arithmetic could turn it into something that passes. I test for the missing end and for `IsNull` first, and only then turn the angle, keeping the `IsValid` test after it.

Height matters because the overlays stack. The directionless case has one wind row, so it gives up one `DefaultOffset` of height, just as a runway without a reciprocal ID does. It is taller than the calm case but shorter than a normal runway with two wind rows. A panel full of variable-wind runways therefore takes no more room than the same panel on a day with a steady direction.

The test for having wind becomes "either speed above zero", shared by the builder and the painter. For zero and positive speeds this matches the old check. A negative speed, if the parser ever uses one for a missing value, now counts as no wind rather than being printed, which matters more once directionless METARs can produce a row. The panel gets its METAR from the map layer that creates it, so nothing changes for that code beyond what is drawn.

Tests should pin the worked example above, a direct headwind of 10 giving 10 along and 0 across, and mirrored winds from either side giving equal across values. For ordering: wind 350 on 010 and 190, wind 250 on 070 and 250, and an exact right angle. For the rows: null direction with 15 gusting 25, null direction with zero speeds, and a known direction with zero speeds, each checked for height. Finally, painting the directionless row must not throw.

@@ -2,10 +2,12 @@
  * Builds one airport's info panel: picks the panel geometry from the screen size, sets the shared
  * text styles, and adds a runway overlay that shows wind split into components along and across
  * each runway end, plus hover and click handlers. CreateForRunway loads the arrow bitmaps once,
- * builds a layer that holds the METAR, and calls BuildRunwayLabel. That method adds one row per
- * runway end through AddWindArrow, which calls AddWindSpeedText once for each component.
- * DrawWindArrow paints later, as a layer callback that finds its runway end through the layer's
- * Tag. UpdateHoverState sets IsHovered and WasHovered, which OpenAirportDiagram reads to choose
+ * builds a layer that holds the METAR, and calls BuildRunwayLabel. That method splits the wind with
+ * WindComponents and adds one row per runway end through AddWindArrow, which calls AddWindSpeedText
+ * once for each component. A wind without a direction gets one row from AddUnknownDirectionRow.
+ * DrawWindArrow paints later, as a layer callback that finds its runway end, when the row has one,
+ * through the layer's Tag.
+ * UpdateHoverState sets IsHovered and WasHovered, which OpenAirportDiagram reads to choose
  * between opening a diagram and showing the info panel.
  */
 using System;
@@ -157,10 +159,62 @@
 
             /// <summary>
             /// Filled through the out parameter of AddWindArrow, one for each runway end that gets
-            /// a row.
+            /// a row. For a wind without a direction, AddUnknownDirectionRow fills only
+            /// BaseWindArrow.
             /// </summary>
             private ShadedPaintLayer BaseWindArrow;
             private ShadedPaintLayer ReciprocalWindArrow;
+
+            // ------------------------------------------------------------------
+            /// <summary>
+            /// The reported wind split into the parts along and across one runway end, rounded to
+            /// whole units. The order, the images and the values of the wind rows all come from it.
+            /// </summary>
+            private struct WindComponents
+            {
+                // SinOf_s25 and CosOf_s25 return their value times 2^25.
+                private const int FactorBits = 25;
+
+                // Low bits ignored when only the sign counts, so that a tiny remainder at a right
+                // angle does not decide the direction.
+                private const int SignBits = 15;
+
+                public readonly int AlongSpeed;
+                public readonly int AlongGust;
+                public readonly int AcrossSpeed;
+                public readonly int AcrossGust;
+                public readonly bool IsTailwind;
+                public readonly bool IsFromLeft;
+
+                public WindComponents(Metar.ParsedWinds wind, AirportRunway.DirectionalRunway rwyEnd)
+                {
+                    // The wind angle is taken relative to the runway end and turned by 180 degrees,
+                    // so it points where the wind blows to: a headwind has a negative cosine.
+                    Angle flowAngle = wind.Winddir - rwyEnd.TrueAngle;
+                    flowAngle.Degrees += 180;
+                    flowAngle.Normalize();
+
+                    int across = flowAngle.SinOf_s25();
+                    int along = flowAngle.CosOf_s25();
+
+                    IsFromLeft = (across >> SignBits) > 0;
+                    IsTailwind = (along >> SignBits) > 0;
+
+                    AcrossSpeed = Scale(wind.WindSpeed, across);
+                    AcrossGust = Scale(wind.GustSpeed, across);
+                    AlongSpeed = Scale(wind.WindSpeed, along);
+                    AlongGust = Scale(wind.GustSpeed, along);
+                }
+
+                private static int Scale(int speed, int factor)
+                {
+                    // The product needs more than 32 bits. Adding one half before the shift rounds
+                    // to the nearest whole unit.
+                    long product = (long)speed * Math.Abs(factor);
+
+                    return (int)((product + (1L << (FactorBits - 1))) >> FactorBits);
+                }
+            }
 
             // ------------------------------------------------------------------
             private static void LoadBitmaps()
@@ -223,6 +277,17 @@
             /// </summary>
             private int MarginX = 2, ColumnWidth = 100, WindColumnX = 225;
             private iColor LabelColor = new iColor(iColors.Black, iColors.Black);
+
+            /// <summary>
+            /// Shown beside the speed when the METAR gives no direction for it.
+            /// </summary>
+            private const string UnknownDirectionText = "any direction";
+
+            private bool HasWindSpeed
+            {
+                get { return Metar.Winds.WindSpeed > 0 || Metar.Winds.GustSpeed > 0; }
+            }
+
             private OverlayRenderer(Rectangle r, Metar metar)
                 :
                 base(r, null)
@@ -240,8 +305,9 @@
                 string runwayIdStr, lengthStr, surfaceStr;
 
                 // Lays out the first row (runway id, length x width with a unit, surface) and then
-                // up to two wind rows, one per runway end. The overlay's Height is reduced to
-                // match the number of rows.
+                // up to two wind rows: one per runway end, or a single one for the whole runway
+                // when the wind has no direction. The overlay's Height is reduced to match the
+                // number of rows.
                 OutlinePen = MapStyleCatalog.GrayPen2;
 
                 ///////////////////////////////////////////////////////////////
@@ -301,44 +367,45 @@
                 ///////////////////////////////////////////////////////////////
                 // Display direction/speed
 
-                if (windDir.IsNull
-                    || (windInfo.WindSpeed == 0 && windInfo.GustSpeed == 0))
-                {
-                    // Without a direction, or with both wind and gust speed at zero, only the
-                    // first row is kept.
+                if (!HasWindSpeed)
+                {
+                    // With neither a wind nor a gust speed, only the first row is kept.
                     Height = DefaultOffset;
                     return;
                 }
 
-                AirportRunway.DirectionalRunway directionalRunway1,
-                                                directionalRunway2;
+                imageYOffset += DefaultOffset;
+
+                if (windDir.IsNull)
+                {
+                    // One row serves both ends, so the third row is removed from the height.
+                    AddUnknownDirectionRow(windInfo, imageYOffset);
+                    Height = Height - DefaultOffset;
+                    return;
+                }
 
                 ///////////////////////////////////////////////////////////////
 
-                Angle windVectorAngle = windDir - currentRunway.BaseDirection.TrueAngle;
-
-                // The end that faces more than 90 degrees away from the wind's direction relative
-                // to the base end comes first, but only if a reciprocal end exists. Example: wind
-                // 250 and base end 070 differ by 180, so the reciprocal end gets the first wind
-                // row.
-                if ((Math.Abs(windVectorAngle.Degrees) > 90)
+                AirportRunway.DirectionalRunway directionalRunway1 = currentRunway.BaseDirection,
+                                                directionalRunway2 = currentRunway.ReciprocalDirection;
+
+                WindComponents firstWind = new WindComponents(windInfo, directionalRunway1);
+
+                // The end that faces the wind comes first. The base end gives way when it has a
+                // tailwind, but only if a reciprocal end exists. Example: wind 250 is a tailwind
+                // for base end 070, so the reciprocal end gets the first wind row.
+                if (firstWind.IsTailwind
                     && !string.IsNullOrEmpty(currentRunway.ReciprocalDirection.ID))
                 {
                     directionalRunway1 = currentRunway.ReciprocalDirection;
                     directionalRunway2 = currentRunway.BaseDirection;
-                }
-                else
-                {
-                    directionalRunway1 = currentRunway.BaseDirection;
-                    directionalRunway2 = currentRunway.ReciprocalDirection;
+                    firstWind = new WindComponents(windInfo, directionalRunway1);
                 }
 
                 ///////////////////////////////////////////////////////////////
 
-                imageYOffset += DefaultOffset;
-
                 AddWindArrow(directionalRunway1,
-                             windInfo,
+                             firstWind,
                              out BaseWindArrow,
                              imageYOffset,
                              BaseRunwayStyle);
@@ -356,7 +423,7 @@
                 imageYOffset += DefaultOffset;
 
                 AddWindArrow(directionalRunway2,
-                             windInfo,
+                             new WindComponents(windInfo, directionalRunway2),
                              out ReciprocalWindArrow,
                              imageYOffset,
                              ReciprocalRunwayStyle);
@@ -364,7 +431,7 @@
 
             // ------------------------------------------------------------------
             private void AddWindArrow(AirportRunway.DirectionalRunway rwyEnd,
-                                      Metar.ParsedWinds wind,
+                                      WindComponents wind,
                                       out ShadedPaintLayer windArrow,
                                       int imageOffsetY,
                                       ThemeBrush runwayStyle)
@@ -373,8 +440,7 @@
                             imageWind;
 
                 Rectangle runwayTextArea, windImageArea;
-                Angle arrowAngle;
-                int bw, bh, arrowAngle_Y, arrowAngle_X;
+                int bw, bh;
                 string runwayTextStr;
 
                 // Adds one wind row for a runway end: a bordered ID box, a square layer that
@@ -408,55 +474,61 @@
 
                 ///////////////////////////////////////////////////////////////////////
 
-                arrowAngle = wind.Winddir - rwyEnd.TrueAngle;
-                // The wind angle is taken relative to the runway end and turned by 180 degrees
-                // before the sine and cosine are taken.
-                arrowAngle.Degrees += 180;
-                arrowAngle.Normalize();
-
-                // The >>15 here and the >>10 in AddWindSpeedText together divide the product of
-                // speed and trig value by 2^25. Only the sign is used below to choose images, and
-                // then the absolute value is used as the scale.
-                arrowAngle_Y = arrowAngle.SinOf_s25() >> 15;
-
-                arrowAngle_X = arrowAngle.CosOf_s25() >> 15;
-
-                ///////////////////////////////////////////////////////////////////////
-
-                windDirBmp = (arrowAngle_Y > 0) ? GustArrowBitmap
-                                                : CalmBitmap;
-
-                imageWind = (arrowAngle_X > 0) ? ArrowRightBitmap
-                                               : ArrowLeftBitmap;
-
-                arrowAngle_Y = Math.Abs(arrowAngle_Y);
-                arrowAngle_X = Math.Abs(arrowAngle_X);
+                windDirBmp = wind.IsFromLeft ? GustArrowBitmap
+                                             : CalmBitmap;
+
+                imageWind = wind.IsTailwind ? ArrowRightBitmap
+                                            : ArrowLeftBitmap;
 
                 // The across component is shown at the first column and the along component at the
                 // second column.
-                AddWindSpeedText(wind, windDirBmp, arrowAngle_Y, ColumnWidth, imageOffsetY);
-
-                AddWindSpeedText(wind, imageWind, arrowAngle_X, WindColumnX, imageOffsetY);
-            }
-
-            // ------------------------------------------------------------------
-            private void AddWindSpeedText(Metar.ParsedWinds wind, AlphaBitmap imgWind, int windFactor, int columnX, int imageOffsetY)
+                AddWindSpeedText(windDirBmp, wind.AcrossSpeed, wind.AcrossGust, ColumnWidth, imageOffsetY);
+
+                AddWindSpeedText(imageWind, wind.AlongSpeed, wind.AlongGust, WindColumnX, imageOffsetY);
+            }
+
+            // ------------------------------------------------------------------
+            private void AddUnknownDirectionRow(Metar.ParsedWinds wind, int imageOffsetY)
+            {
+                // Adds the only wind row of a runway whose wind has no direction: a marker, the
+                // speed as reported and a short note. All of that speed may lie across either end,
+                // so it is not split into components.
+                int rowHeight = DefaultOffset - 2;
+                Rectangle markerArea = new Rectangle(MarginX, imageOffsetY, rowHeight, rowHeight);
+
+                // The Tag stays empty, because the row stands for both runway ends.
+                BaseWindArrow = AddLayer(new ShadedPaintLayer(markerArea, null, DrawWindArrow));
+
+                AddWindSpeedText(null, wind.WindSpeed, wind.GustSpeed, ColumnWidth, imageOffsetY);
+
+                Rectangle noteArea = new Rectangle(WindColumnX + 6,
+                                                   imageOffsetY,
+                                                   Width - WindColumnX - 6,
+                                                   rowHeight);
+
+                AddLabel(this, new LabelLayer(UnknownDirectionText, noteArea, 0, FontScaling.Font11Regular, null, LabelColor));
+            }
+
+            // ------------------------------------------------------------------
+            private void AddWindSpeedText(AlphaBitmap imgWind, int speed, int gust, int columnX, int imageOffsetY)
             {
                 BitmapFont textFont = FontScaling.Font18Bold;
                 int imageSize = 28;
 
                 // A 28 px square image starts 4 px left of the column.
                 var windImageArea = new Rectangle(columnX - 4, imageOffsetY, imageSize, imageSize);
-                var img = AddLayer(new ImageLayer2(windImageArea, null));
-                img.AlphaImage = imgWind;
+                // Without an image its space stays empty, so the value keeps its position.
+                if (imgWind != null)
+                {
+                    var img = AddLayer(new ImageLayer2(windImageArea, null));
+                    img.AlphaImage = imgWind;
+                }
 
                 ///////////////////////////////////////////////////////////////////////
-                int valSize = wind.WindSpeed * windFactor >> 10, gustSize = wind.GustSpeed * windFactor >> 10;
-
-                // The gust is shown after a looked-up separator only when its scaled value is
-                // larger than the scaled steady speed.
-                string strVal = gustSize > valSize ? valSize + StringTable.Lookup(46263) + gustSize :
-                                valSize.ToString();
+                // The gust is shown after a looked-up separator only when it is larger than the
+                // steady speed.
+                string strVal = gust > speed ? speed + StringTable.Lookup(46263) + gust :
+                                speed.ToString();
 
                 // The value text overlaps the image by 2 px and is sized to its measured width
                 // plus 3.
@@ -481,32 +553,27 @@
             // ------------------------------------------------------------------
             private void DrawWindArrow(ControlBase l, Graphics g, Bitmap img, Point p)
             {
-                // Paint callback for the square layer made in AddWindArrow. Nothing is drawn until
-                // a METAR has been set.
+                // Paint callback for the square layers made in AddWindArrow and
+                // AddUnknownDirectionRow. Nothing is drawn until a METAR has been set.
                 if (Metar == null)
                     return;
 
-                Angle runwayTrueAngle = (l.Tag as AirportRunway.DirectionalRunway).TrueAngle,
-                      windAngle,
-                      arrowAngle;
-
-                windAngle = Metar.Winds.Winddir;
-                // Turns the wind direction by 180 degrees and normalizes it before taking it
-                // relative to the runway end.
-                windAngle.Degrees = windAngle.Degrees + 180;
-                windAngle.Normalize();
-
-                // An invalid direction, or zero wind and zero gust, passes Angle.Null so the
-                // marker is drawn without a direction.
-                if (!windAngle.IsValid
-                    || ((Metar.Winds.WindSpeed == 0)
-                        && (Metar.Winds.GustSpeed == 0)))
-                {
-                    arrowAngle = Angle.Null;
-                }
-                else
-                {
-                    arrowAngle = windAngle - runwayTrueAngle;
+                AirportRunway.DirectionalRunway rwyEnd = l.Tag as AirportRunway.DirectionalRunway;
+                Angle windAngle = Metar.Winds.Winddir,
+                      arrowAngle = Angle.Null;
+
+                // Without a runway end, a valid direction or any speed, Angle.Null is passed on so
+                // the marker is drawn without a direction. A missing direction is ruled out before
+                // the turn, which could make it look valid.
+                if (rwyEnd != null && !windAngle.IsNull && HasWindSpeed)
+                {
+                    // Turns the wind direction by 180 degrees and normalizes it before taking it
+                    // relative to the runway end.
+                    windAngle.Degrees = windAngle.Degrees + 180;
+                    windAngle.Normalize();
+
+                    if (windAngle.IsValid)
+                        arrowAngle = windAngle - rwyEnd.TrueAngle;
                 }
 
                 DrawNavaidMarker(l, arrowAngle, Distance.FromFeet(1000), p, img, g);
